In espionage reports the resources block stops at its top limit while the title it follows keeps scrolling up. Nothing on screen shows that this has happened: the block looks the same whether it rests at its title or is held over the moving list. We want an optional visual cue that appears while the title is above the top limit. It should fade in over a distance designers can tune, or show at once if no distance is set. It must never linger on a normal report, and screens without a cue configured should behave as they do today.

RepositionResources takes the title pivot's world y and, when it is greater than the top pivot's y, replaces it with the top value. That comparison is the one moment at which the code knows the title has gone past the top limit. The information is thrown away there: titleAnchor is overwritten and nothing else in the view hears about it. The player therefore sees a block that stops moving while the content beneath it continues, with no cue that it now floats above the list.

The natural measure is the difference between titleAnchor and topAnchor, taken before the clamp overwrites the title value. If it is positive, the title has gone past the limit and the block is held; at zero or below, the top limit has no effect. I take it just ahead of the comparison and hand it to a small method, UpdatePinnedShade, so the positioning arithmetic itself is untouched. Reading it after the clamp would be useless, because a title above the limit would then always give zero.

For the cue itself I prefer a UIWidget whose alpha I drive over a GameObject I switch on and off the way _espionageDivider is. A hard toggle is fine for the divider, which changes once per Setup, but this state can flip many times during one scroll, and a title hovering around the limit would make the shade pop. Scaling alpha with the distance past the limit gives a ramp that starts at zero exactly at the limit, so there is no jump. Designers who want the hard switch leave the fade distance at 0, and any positive overshoot then gives full alpha.

The two pivots are compared in world space, while a distance typed in the inspector is far more comfortable in widget units. I convert it with TransformVector on the resources block's transform, so the ramp follows the scale of the UI. Suppose the top pivot is at 5 and the fade distance comes out as 0.2 in world units. With the title at 5.1, today's lines set titleAnchor to 5 and leave no other trace; with the new lines titleAnchor still becomes 5, and the shade gets an alpha of about 0.5. With the title at 6 the ratio is 5, clamped to 1, so the shade is fully visible. With the title at 4 the difference is -1 and alpha is 0.

Leaving espionage mode needs its own step. The per-frame repositioning acts only in espionage mode, so once Setup stores a false flag nothing would update the shade again, and whatever alpha it last had would stay. ReportView calls Setup with the report's IsEspionageReport value, so the same controller may well be set up for a normal report after an espionage one. Setup therefore clears the shade when isEspionage is false. In espionage mode I leave it alone, because the next late update computes the right value from the current pivots, and clearing it first could only cause a needless blink.

The new widget reference has to be optional. Existing prefabs have no value for it, and the late-update handler runs every frame, so an unguarded access would fail continuously in espionage mode. UpdatePinnedShade returns early when the reference is missing, which leaves those screens exactly as they are. The Setup signature does not change either, so ReportView's call needs nothing.

One case deserves a decision: the block also has a lower limit, which can probably move it away from the title near the end of the list. I tie the shade to the top limit alone, since that is where content passes underneath the held block. Because the measured distance depends only on the title and top pivots, it does not matter what any later clamp does to the final position. The file's header comment describes the per-frame work, so it should mention the shade too.

A test should place the pivots by hand and pin down alpha with the title below, exactly at, slightly above and far above the top pivot, and again with a fade distance of 0. It should also check that Setup(false) after a held state brings alpha to 0, and that a controller without a shade still positions the block and raises nothing. The prefab wiring, meaning the shade's depth and its placement relative to the block, still has to be checked in the editor.

@@ -3,7 +3,9 @@
  * resources block pinned in place each frame. Setup stores the mode, then re-anchors the fleet and
  * technology content, sets the spacer height and toggles the divider. Start subscribes
  * RepositionResources to the event trigger's late update, so the clamping runs after other updates
- * in every frame but acts only in espionage mode. HideFx forwards to each boost widget.
+ * in every frame but acts only in espionage mode. The same pass fades in an optional shade while
+ * the title is above the top limit, and Setup clears that shade for normal reports. HideFx
+ * forwards to each boost widget.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,10 @@
         [SerializeField] private Transform _resourcesTitlePivot = null;
         [SerializeField] private Transform _resourcesTopPivot = null;
         [SerializeField] private Transform _resourcesBottomPivot = null;
+        // Optional: without a shade the resources block is pinned with no visual cue.
+        [SerializeField] private UIWidget                 _pinnedResourcesShade      = null;
+        // In the local units of the resources block; 0 shows the shade at once.
+        [SerializeField] private int                      _pinnedShadeFadeDistance   = 0;
         [SerializeField] private MonoBehaviourEventTrigger _eventTrigger = null;
         [SerializeField] private List<FlightBoostsWidget> _boostWidgets = null;
         [SerializeField] private int                      _techRightNormalAnchor   = 0;
@@ -50,6 +56,13 @@
             SetupEspionageAnchors();
             _fleetTopSpacer.height         = isEspionage ? _spacerEspionageHieght : _spacerNormalHeight;
             _espionageDivider.SetActive(isEspionage);
+
+            // RepositionResources does nothing in normal mode, so a shade left over from an
+            // espionage report has to be cleared here.
+            if (!isEspionage)
+            {
+                UpdatePinnedShade(0f);
+            }
         }
 
         public void HideFx()
@@ -110,6 +123,9 @@
             
             float titleAnchor = _resourcesTitlePivot.position.y;
 
+            // Measured before the clamp below, which discards how far the title has gone.
+            UpdatePinnedShade(titleAnchor - topAnchor);
+
             if (titleAnchor > topAnchor)
             {
                 titleAnchor = topAnchor;
@@ -128,6 +144,27 @@
             resourcesTransform.position = newPos;
         }
 
+        /// <summary>
+        /// Sets the shade's alpha from the world-space distance between the title and the top limit.
+        /// Zero or less hides the shade; above that it fades in over _pinnedShadeFadeDistance.
+        /// </summary>
+        private void UpdatePinnedShade(float distanceAboveTop)
+        {
+            if (_pinnedResourcesShade == null)
+            {
+                return;
+            }
+
+            if (distanceAboveTop <= 0f)
+            {
+                _pinnedResourcesShade.alpha = 0f;
+                return;
+            }
+
+            var fadeOffset = _espionageResources.transform.TransformVector(Vector3.up * _pinnedShadeFadeDistance);
+            _pinnedResourcesShade.alpha = fadeOffset.y > 0f ? Mathf.Clamp01(distanceAboveTop / fadeOffset.y) : 1f;
+        }
+
         private void Start()
         {
             _eventTrigger.OnLateUpdate += RepositionResources;
